Dragging thumbnails copes badly with failures. If one selected picture exists on disk but cannot be opened as a storage file, the whole drag setup fails, even though the other pictures are fine. If the system refuses to start a drag, the error escapes where no caller can catch it. If a drop action fails, the target thumb stays highlighted.

Leave out an unopenable picture and log its path and the reason. Log a drag that cannot start, and do not leave the application believing it is still dragging. Turn the highlight off before the drop action runs; errors from the action itself should still surface as they do now.

The drag code has three points where something outside our control can fail, and none of them deals with it. The handler that prepares the drag turns each path into a StorageFile, StartThumbDrag asks the platform to begin the drag, and the drop handler runs an action such as CreateCover or WorkWith. Each failure spreads further than it needs to, so I want to contain each one where it happens.

The file loop already intends to be tolerant, because it skips paths that do not exist. But File.Exists only says that the file was there a moment ago. GetFileFromPathAsync can still throw when access is denied, when the path is in a form it does not accept, or when the file disappears between the two calls. GetResult rethrows that inside the loop, so the handler stops there. Take three existing paths, a.jpg, b.jpg and c.jpg, where the lookup for b.jpg is refused. Today a.jpg is added, b.jpg throws, c.jpg is never tried and the icon after the loop is never built. With the lookup in its own try, files ends up holding a.jpg and c.jpg, and the log names b.jpg with the exception message.

I put the try inside the loop and not around it, because a single outer catch would still lose every file after the bad one. The existence check stays as it is, silent for missing files, since that is the present behaviour and nothing asks for it to change. The cost is that a drag can carry fewer files than were selected. Missing files already have that effect, and here the log line at least explains the gap. If every lookup fails, the list is simply empty, just as it is when no path exists.

StartThumbDrag is async void, so an exception from GetCurrentPoint or StartDragAsync does not reach whoever called it. The mouse code calls it as a plain statement and has nothing to await. Changing the return type to a Task would only move the problem, as the caller would then have to observe that task. Catching inside the method is the right level: a drag that did not start has changed no data, and the user can simply try again. The null check and the assignment of DraggedItem stay in front of the try, since DragStarting depends on that item being stored first.

The catch also has to set ZGlobalResources.IsDragging to false. The drag's own events run while StartDragAsync is awaited, so the flag can probably be true already when the call fails, and a completion event may never come to clear it. If the failure comes before the flag is set, writing false changes nothing. The log entry identifies the object by its ObjID, read with a null-conditional so that a thumb without a DBObject cannot cause a second exception inside the catch.

In the drop handler HoveredOnDragEvent is cleared only after the switch. If allowed is Drag.CreateCover and CreateCover throws, that line is never reached and the target keeps its highlight. Clearing it between CanDrop and the switch gives null whether or not the action succeeds. The actions receive source and target.DBObject as arguments, and target is a local, so they do not need the highlight for their input. It is still worth checking that none of them reads HoveredOnDragEvent on its own.

I considered a try/finally around the switch, which would keep the clearing at the end, but it re-indents the whole block for the same final state. I also decided against catching the action's exception. A cover that was not created is a real failure of something the user asked for, and hiding it in a log would be worse than letting it propagate as it does now. An exception from CanDrop or the hit test still leaves the highlight alone, because no action has started at that point.

Tests should pin down a mixed selection where the middle lookup fails and the files on either side are still attached, a StartDragAsync failure that leaves IsDragging false and does not escape, and a throwing drop action that leaves HoveredOnDragEvent null while its exception still comes out. A normal drop should run the same action with the same arguments as before. The log call is the one with a plain string, and I end each entry with a line break so that entries do not run together.

@@ -283,8 +283,20 @@
             // on synchronously.
             foreach (string fileName in filesList)
             {
-                if (System.IO.File.Exists(fileName))
+                if (!System.IO.File.Exists(fileName))
+                    continue;
+
+                try
+                {
                     files.Add(StorageFile.GetFileFromPathAsync(fileName).GetAwaiter().GetResult());
+                }
+                catch (Exception ex)
+                {
+                    // An existing file can still be refused, for example when access is denied.
+                    // It is left out and logged, so the remaining files are still dragged.
+                    uCoreServices.Logger.Logger.Append("Cannot attach file to drag: " + fileName +
+                        ": " + ex.Message + System.Environment.NewLine);
+                }
             }
             // The icon is built from ZGlobalResources.DraggedItem, which StartThumbDrag sets, and
             // its size is capped at 256. A selection of more than one thumb gets a red circle with
@@ -322,6 +334,10 @@
             ThumbInfo target = GetThumbAtPoint(new DP(Convert.ToInt32(point.X), Convert.ToInt32(point.Y)));
             Drag allowed = DragDropCenter.CanDrop(source, target, this);
 
+            // Cleared before the action runs, so an action that throws cannot leave the target
+            // highlighted. The exception itself is not caught here.
+            ViewModel.HoveredOnDragEvent = null;
+
             switch (allowed)
             {
                 case Drag.CreateCover:
@@ -337,8 +353,6 @@
 
                     break;
             }
-
-            ViewModel.HoveredOnDragEvent = null;
         }
 
         /// <summary>
@@ -354,9 +368,21 @@
 
             ZGlobalResources.DraggedItem = e;
 
-            var x = k.GetCurrentPoint(SwapChainPanel);
-            // Awaited, not waited on: the drag's own events need the UI thread.
-            await SwapChainHost.StartDragAsync(x);
+            try
+            {
+                var x = k.GetCurrentPoint(SwapChainPanel);
+                // Awaited, not waited on: the drag's own events need the UI thread.
+                await SwapChainHost.StartDragAsync(x);
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception that leaves an async void method, so it ends
+                // here. DropCompleted may never follow a failed start, so the flag is cleared too.
+                ZGlobalResources.IsDragging = false;
+
+                uCoreServices.Logger.Logger.Append("Cannot start drag of object " + e.DBObject?.ObjID +
+                    ": " + ex.Message + System.Environment.NewLine);
+            }
         }
         #endregion
 
